Several long tests of the level's views end with checks their names never mention: the board background, the tutorial highlight, the back key on the pause view, the sale of a prop not held and the clear jingle. When an earlier check in the same test fails, these never run, and the failing name says nothing about them. Let each of these, and the HUD's following of a turn, fail or pass alone under a name that says what it covers. Also check that a level paused for a while stays paused. No existing check may be lost.

The tests here are long scenarios, and several of them change subject halfway. In the HUD test, the flight of the goal icons is followed by a turn, then by the board background, then by the tutorial highlight. All of it runs inside one Fact, so the first failed assertion stops everything after it. The cause is only the layout of the tests: the later stretches do not need what the earlier ones establish, beyond a level that is up and past its start.

One concrete case is the "Clear" mark on a reached goal. Suppose that child stays inactive. Under the present lines the assertion on activeSelf throws, SetBoardBackgroundArg is never raised, and nobody learns whether the sprite is still theme_bg_1. The report shows one red test whose name speaks of moves, score, goals and flying icons. With the background in its own Fact, the same fault turns the turn test red while the background test still raises its event and gives its own answer.

The pause scenario has the same shape. Between resuming by button and quitting, it pauses again for the back key and then clicks prop 5 to see GamePropBuyView_UGUI open. If that click stops offering the sale, Assert.NotNull throws and QuiteGame is never called, so a fault in the shop hides the state of quitting. Once the two stretches are moved out, the pause test goes from the resume straight to the quit, and only the prop test fails for prop 5.

I prefer separate Facts to the lighter remedy of collecting failures inside one test and reporting them at the end. Collecting would show more than the first failure, but the state after a failed step is doubtful, and the name would still not say which behaviour broke. A Theory does not fit either, because these stretches share almost no steps. Splitting also keeps the assertions in the words they already have, which makes it easy to confirm that none is lost.

Each new test has to build the state it used to inherit. For the background and the tutorial highlight that means entering level 6, since that is the level the HUD test enters, and running 185 frames to get past the start. The tutorial stretch also uses the local hud, so its test fetches GameHudView_UGUI itself. The expected total of two advances stays as it is, because the listener and the counter are both created within that stretch.

The turn needs more care. Today it begins only after the target view has closed, and I do not want to find out by accident whether a drag or the goal texts behave differently while the icons are still in the air. So its test runs 500 frames first and asserts that ShowLevelTarget_UGUI is gone before anything else. If the view ever takes longer to close, the test says so directly instead of failing on a goal count.

With the turn in its own Fact, the first HUD test no longer follows anything, so "FollowsThem" in its name would be false. I drop those words and leave the rest of the name alone. A test method's name matters only to whoever filters by it, and a name that promises a check living elsewhere would be worse than a changed one.

For the pause test I take the back key and the prop out of the middle and place them after its end. That way its present name remains right: it pauses, resumes, quits to the map and opens the menu. The local skill is still needed for the pause before QuiteGame. The assertion just before that point already shows the pause view gone, so the next pause starts from a closed view just as before.

The back key test is also the place to close a small gap. In the present stretch UIManager.BackRequest follows OnClickPause at once, with no frame between them, so nothing there shows that the pause lasts. I let 60 frames pass and then assert that Phase is still PhaseType.Pausing and that GamePauseView_UGUI is still open. If the level fell back to input after, say, ten frames, the present back key lines would pass, since they look at Phase only after the back request; the new ones fail on the Pausing assertion.

Moving the back key out also breaks one sequence that the old order covered implicitly: the level is paused once more after a resume by back key. I keep that by pausing a second time in the same test and resuming with GoOnGame, then checking Phase and the closed view after 15 frames. That pins down that the back route leaves the pause view in a state from which it can open and resume again.

The prop test keeps the close of the buy view at its end. In the old scenario many frames followed that close, so an exception thrown while closing would have reached the final Program.NoExceptions. Ending right after CloseUI would weaken that, so I run 15 frames before the closing check. I do not assert that the buy view is gone by then, because the present lines do not establish how long it takes.

The clear jingle is the most interesting one to move. Today VictoryClearView_UGUI is opened at the end of the victory scenario, and then the sound for AudioId.FinishLevel must be playing. Earlier in that scenario the level is won, and a win probably plays the same sound, so a lingering one could satisfy the assertion. In its own test there is no win at all, which ties the sound to the opening of the view. I leave the level first with QuitLevelArg and 40 frames, since in the old place the start screen of level 2 was already open and the level was probably gone. I still have to check on a run that the view needs nothing else from a finished victory.

The price is more program starts: six more Facts, each entering a level, and a few hundred extra frames apiece. I accept that for a suite whose failures can be read by name. I considered a shared helper for entering and running 185 frames, but two short lines in each test are clearer than one more name to look up, and the tests differ in whether they need the start views open.

EnterWithStartViews and Defeat keep their signatures and bodies, because the album, in-level play and level play tests call them. What remains to verify is that every test passes alone and in any order, which matters more now that none of them can lean on an earlier stretch. Each one ends with Program.NoExceptions, including those whose tail now falls in a different Fact, so that habit of the class holds everywhere.

@@ -66,7 +66,7 @@
         }
 
         [Fact]
-        public void TheHudShowsMovesScoreAndGoalsFollowsThemAndTheGoalIconsFlyToTheirSlots()
+        public void TheHudShowsMovesScoreAndGoalsAndTheGoalIconsFlyToTheirSlots()
         {
             // Level 6 has a goal of 3 Dirt and a colour goal of 5, so the HUD starts with "3" and
             // "5" and 21 moves.
@@ -94,6 +94,18 @@
             Assert.Null(View<ShowLevelTarget_UGUI>());
             Assert.Equal("GameSkillView_UGUI", flown.Single().viewName);
 
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void TheHudFollowsTheMovesTheScoreAndTheGoalsAfterATurn()
+        {
+            Enter(6);
+            var hud = View<GameHudView_UGUI>();
+            // 500 frames are time enough for the goal icons to land and the target view to close.
+            Host.Run(500);
+            Assert.Null(View<ShowLevelTarget_UGUI>());
+
             // A turn: the moves, the score and what is still to get follow; a goal reached is marked cleared.
             Game<IObjectives>().types[ItemTypeId.Dirt] = 1;
             // 1100 points are added so that the first star's "active" child is lit after the turn.
@@ -111,6 +123,14 @@
             Assert.Equal("0", hud.GetConditionTxList()[0].text);
             Assert.True(hud.GetConditionTxList()[0].transform.Find("Clear").gameObject.activeSelf);
 
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void TheBoardBackgroundShowsTheLevelsThemeWhenAsked()
+        {
+            Enter(6);
+            Host.Run(185);
             // The board's background shows the level's theme when asked.
             Program.Raise(new UIViewArgs.SetBoardBackgroundArg());
             // The background lives under the "Game"-tagged object, the same object Game<T>
@@ -118,6 +138,15 @@
             var background = GameObject.FindGameObjectWithTag("Game").GetComponentInChildren<BoardBackground>();
             Assert.Equal("theme_bg_1", background.spriteRanderer.sprite.name);
 
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void EachTutorialHighlightMakesTheHudAButtonThatAdvancesTheTutorialOnce()
+        {
+            Enter(6);
+            var hud = View<GameHudView_UGUI>();
+            Host.Run(185);
             // Each tutorial highlight makes the HUD a button that advances the tutorial once.
             int advances = 0;
             GameMediator_UGUI.Instance.advanceTutorial.AddListener(() => advances++);
@@ -175,20 +204,6 @@
             Assert.Equal(PhaseType.ReceivingInput, Phase);
             Assert.Null(View<GamePauseView_UGUI>());
 
-            // The back key resumes too.
-            skill.OnClickPause();
-            // The back request resumes the phase at once, while the view still takes frames to
-            // close.
-            UIManager.BackRequest();
-            Assert.Equal(PhaseType.ReceivingInput, Phase);
-            Host.Run(15);
-            Assert.Null(View<GamePauseView_UGUI>());
-
-            // A prop not held is offered for sale.
-            skill.OnClickProp(5);
-            Assert.NotNull(View<GamePropBuyView_UGUI>());
-            UIManager.CloseUI<GamePropBuyView_UGUI>();
-
             // Quitting waits for the tap, closes the view and leaves the level for the map.
             skill.OnClickPause();
             View<GamePauseView_UGUI>().QuiteGame();
@@ -206,6 +221,47 @@
             menu.CloseBt();
             Host.Run(15);
             Assert.Null(View<GameMenuView_UGUI>());
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void ThePauseLastsUntilTheBackKeyResumesTheLevelWhichCanBePausedAgain()
+        {
+            EnterWithStartViews(1);
+            Host.Run(185);
+            var skill = View<GameSkillView_UGUI>();
+            skill.OnClickPause();
+            // Frames that pass while paused neither resume the level nor close the view.
+            Host.Run(60);
+            Assert.Equal(PhaseType.Pausing, Phase);
+            Assert.NotNull(View<GamePauseView_UGUI>());
+            // The back request resumes the phase at once, while the view still takes frames to
+            // close.
+            UIManager.BackRequest();
+            Assert.Equal(PhaseType.ReceivingInput, Phase);
+            Host.Run(15);
+            Assert.Null(View<GamePauseView_UGUI>());
+
+            // After the back key the level pauses again, and the view's own button resumes it.
+            skill.OnClickPause();
+            Assert.Equal(PhaseType.Pausing, Phase);
+            View<GamePauseView_UGUI>().GoOnGame();
+            Host.Run(15);
+            Assert.Equal(PhaseType.ReceivingInput, Phase);
+            Assert.Null(View<GamePauseView_UGUI>());
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void APropNotHeldIsOfferedForSale()
+        {
+            EnterWithStartViews(1);
+            Host.Run(185);
+            View<GameSkillView_UGUI>().OnClickProp(5);
+            Assert.NotNull(View<GamePropBuyView_UGUI>());
+            UIManager.CloseUI<GamePropBuyView_UGUI>();
+            // The frames after the close let an exception thrown while closing come out.
+            Host.Run(15);
             Program.NoExceptions();
         }
 
@@ -379,6 +435,17 @@
             Assert.Equal(2, ModelInstance.Instance.levelListService.currentLevelIndex);
             Assert.NotNull(View<MapLevelStartView_UGUI>());
 
+            Program.NoExceptions();
+        }
+
+        [Fact]
+        public void TheClearViewPlaysItsJingleAndClosesItself()
+        {
+            EnterWithStartViews(1);
+            // The level is left first, so neither a win nor a level in play stands behind the
+            // view, and the jingle heard is the view's own.
+            Program.Raise(new GamingEventArgs.QuitLevelArg());
+            Host.Run(40);
             // The clear jingle closes itself.
             UIManager.OpenUI<VictoryClearView_UGUI>();
             Assert.NotNull(AudioManager.GetPlayingAudio(AudioService.SOUND_PATH + AudioId.FinishLevel));
